Each cumulative composite keeps one running maximum of unsatisfied first accepted depth, which mixes ask and bid. The ask and bid sides cannot be scaled on their own, so a large ask peak dwarfs the bid side. Keep a separate running maximum for each side.

Today the CumOfComposite constructor seeds CumMaxUnsatisfiedCumFirstAcceptedDepth from the prior entry in the chain. For every composite pair it then folds in Math.Max of the ask and bid values of UnsatisfiedCumFirstAcceptedDepth. The side is lost at that point. Consumers such as the history plotter, which gets a CumOfComposite through TryGetCumOfCompositeForBarData, probably scale the ask and bid columns against this one number. A side with little unsatisfied depth is then drawn against the other side's peak.

I keep the existing property exactly as it is, so current readers get the same value. Next to it I track two more running maxima, one per side. They are seeded from the prior entry in the same place, so they run over the whole chain and never decrease, which keeps the existing comment true. They are updated in the same loop from the same cop values. They are read through one method that takes a bool ask, matching the style of UnsatisfiedCumFirstAcceptedDepth(bool ask) on the price interface. I can't reuse the property's name for the method, because C# does not allow a method and a property with the same name in one class. The new method is therefore called CumMaxUnsatisfiedCumFirstAcceptedSideDepth. The backing fields are private. The constructor reads them straight off priorCumOfComposite, which is legal inside the same class.

Take an example. The prior entry has an ask maximum of 40 and a bid maximum of 10, and this bar has a single price with 25 unsatisfied ask and 30 unsatisfied bid. The combined property stays Math.Max(40, Math.Max(25, 30)) = 40, today and after the change. The new ask maximum is 40 and the new bid maximum is Math.Max(10, 30) = 30. A chain's first entry has no prior, so both side maxima start at 0, just as the combined one does.

A test should check that the combined property always equals the larger of the two side maxima. It should also check that each side maximum carries over unchanged when a bar's pairs stay below it. A bar without pairs that only carries the chain forward should keep both values from its predecessor.

@@ -180,6 +180,8 @@
                 if ( priorCumOfComposite != null )
                 {
                     CumMaxUnsatisfiedCumFirstAcceptedDepth = priorCumOfComposite.CumMaxUnsatisfiedCumFirstAcceptedDepth;
+                    cumMaxUnsatisfiedCumFirstAcceptedAskDepth = priorCumOfComposite.cumMaxUnsatisfiedCumFirstAcceptedAskDepth;
+                    cumMaxUnsatisfiedCumFirstAcceptedBidDepth = priorCumOfComposite.cumMaxUnsatisfiedCumFirstAcceptedBidDepth;
                     CumMaxUpdateCount = priorCumOfComposite.CumMaxUpdateCount;
                     CumMaxAbsMarketDeltaPercent = priorCumOfComposite.CumMaxAbsMarketDeltaPercent;
                 }
@@ -192,6 +194,8 @@
                     prices.Add(compositePair.Price, cop);
 
                     CumMaxUnsatisfiedCumFirstAcceptedDepth = Math.Max(CumMaxUnsatisfiedCumFirstAcceptedDepth, Math.Max(cop.UnsatisfiedCumFirstAcceptedDepth(true), cop.UnsatisfiedCumFirstAcceptedDepth(false)));
+                    cumMaxUnsatisfiedCumFirstAcceptedAskDepth = Math.Max(cumMaxUnsatisfiedCumFirstAcceptedAskDepth, cop.UnsatisfiedCumFirstAcceptedDepth(true));
+                    cumMaxUnsatisfiedCumFirstAcceptedBidDepth = Math.Max(cumMaxUnsatisfiedCumFirstAcceptedBidDepth, cop.UnsatisfiedCumFirstAcceptedDepth(false));
                     CumMaxUpdateCount = Math.Max(CumMaxUpdateCount, Math.Max(compositePair.Level1Composite.UpdateCount(true), compositePair.Level1Composite.UpdateCount(false)));
                     CumMaxAbsMarketDeltaPercent = Math.Max(CumMaxAbsMarketDeltaPercent, Math.Abs(cop.MarketDeltaPercent));
                 }
@@ -202,6 +206,17 @@
             internal double CumMaxUnsatisfiedCumFirstAcceptedDepth { get; private set; }
             internal double CumMaxUpdateCount { get; private set; }
             internal double CumMaxAbsMarketDeltaPercent { get; private set; }
+
+            private double cumMaxUnsatisfiedCumFirstAcceptedAskDepth, cumMaxUnsatisfiedCumFirstAcceptedBidDepth;
+
+            /// <summary>
+            /// Running maximum of the unsatisfied cumulative first accepted depth for one side only,
+            /// ask when ask is true and bid otherwise, over the whole chain up to this entry.
+            /// </summary>
+            internal double CumMaxUnsatisfiedCumFirstAcceptedSideDepth(bool ask)
+            {
+                return ask ? cumMaxUnsatisfiedCumFirstAcceptedAskDepth : cumMaxUnsatisfiedCumFirstAcceptedBidDepth;
+            }
 
             #region ISortedPrices<ICumOfCompositePrice>
 
